The text form of the double and float lists cannot be relied on. ToString follows the current culture, so where the decimal separator is a comma, 1.5 and 2 print exactly like the three elements 1, 5 and 2. There is also no way to turn such text back into a list.

Callers need a text form for these four lists that is the same in every culture and keeps each value exactly, and a way to read it back into the same kind of list. Malformed text must be refused. ToString itself must keep its present output.

The double and float lists print themselves by joining the ToString of each element with commas between square brackets. That works for whole numbers, but for real numbers the element text depends on the current culture. The summary on SCADoubleSequence already admits it: the decimal separator may itself be a comma in some cultures. So the character that separates elements can also occur inside an element, and the result then has no single reading.

A concrete case shows how bad this is. Take an SCADoubleSequence holding 1.5 and 2. Under the invariant culture ToString gives "[1.5,2]". Under a culture with a decimal comma the elements print as "1,5" and "2", the loop builds "[1,5,2,", and the method returns "[1,5,2]". A list holding 1, 5 and 2 returns exactly the same string. Nobody reading that text, human or program, can tell the two lists apart.

The second gap follows from the first. The four classes can write text but offer nothing to read it, so anyone who wants a list back has to split and parse by hand. Doing that properly means knowing the culture the text was written under, and with a decimal comma even that knowledge does not help. A reader only makes sense together with a writer whose output has one meaning.

The most direct idea is to make ToString itself use the invariant culture. I decide against it. ToString on these lists is public and probably ends up in messages and displays where local formatting is expected, and changing it would alter output for every existing caller in a comma culture. A separate pair of members lets callers choose the stable form and leaves the old text alone. I call them ToInvariantString and ParseInvariant, so the names say which culture is meant and point at each other.

I keep the outer shape of the text: square brackets, commas, "[]" for an empty list. It is familiar from ToString, and once the decimal separator is always a point, the comma is free to be the element separator and nothing else. The invariant names for the special values, "NaN", "Infinity" and "-Infinity", contain no comma either, and neither does the exponent form, so every double or float fits the scheme without quoting or escaping.

Precision is the next question. Default formatting may shorten a value, depending on the runtime, and a shortened value does not always read back as the same number. Seventeen significant digits are enough to identify any double and nine are enough for any float, so the double classes use "G17" and the float classes "G9". The "R" format looks nicer, but it is known to miss the exact value for some doubles on older 64-bit runtimes, and I prefer a dull format that always holds.

That choice has a visible price. A double 0.1 comes out of ToInvariantString as "[0.10000000000000001]" rather than "[0.1]". It looks odd, but it reads back to precisely the same double, while simple values such as 1.5 and 2 still give "[1.5,2]". Since this form exists to be read again rather than admired, I accept it. Anyone who wants a friendlier display still has ToString.

Running the earlier example through the new members, the list of 1.5 and 2 gives "[1.5,2]" in every culture, and the list of 1, 5 and 2 gives "[1,5,2]". ParseInvariant turns the first into two elements and the second into three. It cannot rescue text that ToString has already written under a comma culture: "[1,5,2]" from that source reads as three numbers, because the information is gone by then. The summary on SCADoubleSequence should therefore steer readers to the stable form.

The reader has to be strict about the frame. Null is an ArgumentNullException, and text without both brackets is a FormatException. Elements go to double.Parse or float.Parse with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space but no thousands separators. So "[ 1.5 , 2 ]" is accepted, while "[1,,2]" and "[1,2,]" fail with a FormatException, because an empty element is not a number. I do not want a stray comma to be dropped silently.

The empty list needs its own branch. Splitting an empty string on a comma yields one empty element, not zero elements, so without a check "[]" would fail in the number parser even though the writer produces it. The shared code looks at what lies between the brackets and returns an empty array when only white space is there. The list is then created with capacity zero and stays empty, which matches what was written.

Two corners belong to the runtime and not to this code. A number beyond the range of the type, such as "[1E999]", raises OverflowException on older runtimes and becomes infinity on newer ones. Negative zero loses its sign in text on older runtimes, although the value read back still compares equal to it. The writer never produces an out-of-range number, so I leave both to the platform's own parsing and do not add rules on top.

The bracket handling is identical for all four classes, so I put it in one internal helper, SCARealListText, with a generic writer constrained to IFormattable and a splitter that returns the element texts. Only the digit count, the parse call and the result type differ, and those stay in each class. A common generic base class for the lists would be a bigger step, since it changes what they derive from, and it is not needed for this. The writer uses a StringBuilder and adds a comma only before the second and later elements, so there is no trailing comma to strip.

Sequence and Vector get the same members, because the header says the two behave identically for one element type, and ParseInvariant returns the class it is called on. I do not extend this to the other lists: the trouble here comes from the decimal separator. The callers I know of, SCAIOutStream with SCAInt8Sequence and SCATaskImpl and SCAIScriptBroker with SCAAnySequence, do not use the real-number lists at all, so nothing changes for them.

Tests should set the current culture to one with a decimal comma and pin that 1.5 and 2 give "[1.5,2]" from ToInvariantString while ToString still gives "[1,5,2]". Round trips should cover an empty list, 0.1, the largest finite value, NaN and both infinities, for all four classes. The refusals deserve cases too: null, "1,2" without brackets, a lone "[", "[1,,2]" and "[abc]", each with the exception type the summary promises.

@@ -5,9 +5,13 @@
  * bracket, then swaps the trailing comma for a closing bracket. For example elements 1 and 2 build
  * "[1,2," and return "[1,2]", while an empty list never gains a comma and returns "[]". The
  * Sequence and Vector classes for one element type behave identically and differ only in class.
+ * ToString follows the current culture, so the double and float classes can also write and read a
+ * culture-independent form of the same bracketed text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace SCA
 {
@@ -172,7 +176,8 @@
     }
     /// <summary>
     /// double.ToString uses the current culture, so the decimal separator may itself be a comma in
-    /// some cultures; 1.5 and 2 give "[1.5,2]" under the invariant culture.
+    /// some cultures; 1.5 and 2 give "[1.5,2]" under the invariant culture. Use ToInvariantString
+    /// for text that has to be read back.
     /// </summary>
     public class SCADoubleSequence : List<double>
     {
@@ -194,6 +199,28 @@
             if (t.EndsWith(","))
                 return t.Remove(t.Length - 1) + "]";
             else return t + "]";
+        }
+        /// <summary>
+        /// Same text in every culture, with '.' as the decimal separator, e.g. "[1.5,2]"; 17
+        /// digits are enough for ParseInvariant to give each value back.
+        /// </summary>
+        public string ToInvariantString()
+        {
+            return SCARealListText.Format(this, "G17");
+        }
+        /// <summary>
+        /// Reads the form written by ToInvariantString. Text that is not a bracketed list of
+        /// numbers is rejected with FormatException, null with ArgumentNullException.
+        /// </summary>
+        public static SCADoubleSequence ParseInvariant(string text)
+        {
+            string[] items = SCARealListText.Split(text);
+            SCADoubleSequence result = new SCADoubleSequence(items.Length);
+            foreach (string item in items)
+            {
+                result.Add(double.Parse(item, NumberStyles.Float, CultureInfo.InvariantCulture));
+            }
+            return result;
         }
     }
     /// <summary>
@@ -221,6 +248,28 @@
                 return t.Remove(t.Length - 1) + "]";
             else return t + "]";
         }
+        /// <summary>
+        /// Same text in every culture, with '.' as the decimal separator, e.g. "[1.5,2]"; 17
+        /// digits are enough for ParseInvariant to give each value back.
+        /// </summary>
+        public string ToInvariantString()
+        {
+            return SCARealListText.Format(this, "G17");
+        }
+        /// <summary>
+        /// Reads the form written by ToInvariantString. Text that is not a bracketed list of
+        /// numbers is rejected with FormatException, null with ArgumentNullException.
+        /// </summary>
+        public static SCADoubleVector ParseInvariant(string text)
+        {
+            string[] items = SCARealListText.Split(text);
+            SCADoubleVector result = new SCADoubleVector(items.Length);
+            foreach (string item in items)
+            {
+                result.Add(double.Parse(item, NumberStyles.Float, CultureInfo.InvariantCulture));
+            }
+            return result;
+        }
     }
     /// <summary>
     /// float elements follow the same current-culture formatting as the double lists.
@@ -246,6 +295,28 @@
                 return t.Remove(t.Length - 1) + "]";
             else return t + "]";
         }
+        /// <summary>
+        /// Same text in every culture, with '.' as the decimal separator, e.g. "[1.5,2]"; 9
+        /// digits are enough for ParseInvariant to give each value back.
+        /// </summary>
+        public string ToInvariantString()
+        {
+            return SCARealListText.Format(this, "G9");
+        }
+        /// <summary>
+        /// Reads the form written by ToInvariantString. Text that is not a bracketed list of
+        /// numbers is rejected with FormatException, null with ArgumentNullException.
+        /// </summary>
+        public static SCAFloatSequence ParseInvariant(string text)
+        {
+            string[] items = SCARealListText.Split(text);
+            SCAFloatSequence result = new SCAFloatSequence(items.Length);
+            foreach (string item in items)
+            {
+                result.Add(float.Parse(item, NumberStyles.Float, CultureInfo.InvariantCulture));
+            }
+            return result;
+        }
     }
     /// <summary>
     /// Identical to SCAFloatSequence in content and text form.
@@ -270,6 +341,28 @@
             if (t.EndsWith(","))
                 return t.Remove(t.Length - 1) + "]";
             else return t + "]";
+        }
+        /// <summary>
+        /// Same text in every culture, with '.' as the decimal separator, e.g. "[1.5,2]"; 9
+        /// digits are enough for ParseInvariant to give each value back.
+        /// </summary>
+        public string ToInvariantString()
+        {
+            return SCARealListText.Format(this, "G9");
+        }
+        /// <summary>
+        /// Reads the form written by ToInvariantString. Text that is not a bracketed list of
+        /// numbers is rejected with FormatException, null with ArgumentNullException.
+        /// </summary>
+        public static SCAFloatVector ParseInvariant(string text)
+        {
+            string[] items = SCARealListText.Split(text);
+            SCAFloatVector result = new SCAFloatVector(items.Length);
+            foreach (string item in items)
+            {
+                result.Add(float.Parse(item, NumberStyles.Float, CultureInfo.InvariantCulture));
+            }
+            return result;
         }
     }
     /// <summary>
@@ -474,4 +567,42 @@
             else return t + "]";
         }
     }
+    /// <summary>
+    /// Bracket and comma handling shared by the culture-independent text of the double and float
+    /// lists.
+    /// </summary>
+    internal static class SCARealListText
+    {
+        /// <summary>
+        /// Writes the elements between brackets, separated by commas; no elements give "[]".
+        /// </summary>
+        internal static string Format<T>(List<T> items, string format) where T : IFormattable
+        {
+            StringBuilder t = new StringBuilder("[");
+            foreach (T e in items)
+            {
+                // Only the opening bracket is there before the first element.
+                if (t.Length > 1)
+                    t.Append(",");
+                t.Append(e.ToString(format, CultureInfo.InvariantCulture));
+            }
+            return t.Append("]").ToString();
+        }
+        /// <summary>
+        /// Gives the text of each element, not yet checked to be a number.
+        /// </summary>
+        internal static string[] Split(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string t = text.Trim();
+            if (t.Length < 2 || t[0] != '[' || t[t.Length - 1] != ']')
+                throw new FormatException("List text must start with '[' and end with ']'.");
+            string body = t.Substring(1, t.Length - 2);
+            // Splitting an empty string gives one empty element, so "[]" is handled on its own.
+            if (body.Trim().Length == 0)
+                return new string[0];
+            return body.Split(',');
+        }
+    }
 }
